The browser window has no way to reload the page it is showing. Assigning the same address again does nothing, and running Go starts a brand-new navigation instead of a reload. Views and callers need a refresh action they can bind next to Back and Forward, plus a way to start it from code. It should optionally bypass the cache when stale content is the problem. It should stay disabled until a page has actually been loaded. Existing commands, address handling and the close behaviour must not change.

The view model exposes four commands today: Back, Forward, Go and Completed. Each is a `DelegateCommand<object>` built in the constructor. Back and Forward call straight into the hosted `WebBrowser`. Go builds a URL from `_URLString` and calls `Navigate`. Nothing offers a reload of the current document. The only ways to get the page again go through the address. The `URLString` setter returns early when the new value compares equal to the stored one, so assigning the same address is ignored. `GoCommandExecute` does go through, but as a fresh `Navigate` call. That is not a reload, because it cannot be told to skip the cache.

The WPF `WebBrowser` already has `Refresh(bool noCache)`, so the work is exposing it in the same way as the other commands. I want a `RefreshCommand` property with `internal set`, matching `BackCommand` and `ForwardCommand`. It is created in the constructor next to the others. There is also a public method callers can use without going through the command, mirroring how `Navigate()` wraps `GoCommandExecute`. I name that method `RefreshPage` rather than `Refresh`. The base class `LorveVioViewModelBase` probably does not define a member of that name, but a more specific name avoids hiding anything it might have.

The command parameter chooses between a normal reload and a cache-bypassing one. A binding in code can pass a real `bool`. A XAML `CommandParameter="True"` arrives as the string "True". So the execute method accepts a `bool`, or a string parsed with `bool.TryParse`, and treats everything else as false. Some examples: a parameter of `true` or "True" calls `Refresh(true)`. A parameter of `null`, "yes" or an integer calls `Refresh(false)`. Today none of these does anything, because there is no command to receive them.

The command should not be enabled before the browser has a document. `Initilize` is what first triggers navigation, and a view can be shown before that. I use `_browsercontrol.Source != null` as the can-execute test. Prism's `DelegateCommand` does not listen to `CommandManager.RequerySuggested`. The existing `InvalidateRequerySuggested` call in the Navigated handler therefore would not re-evaluate it. The handler needs to call `RaiseCanExecuteChanged` on the refresh command explicitly. Navigated is also where `Source` has just changed, so the button lights up right after the first page arrives. I cast `RefreshCommand` to `DelegateCommand<object>` and check for null, because the setter is `internal` and another assembly-internal caller could in principle replace it.

`RefreshPage` repeats the `Source` check, because code callers bypass can-execute. Before any navigation it quietly does nothing instead of throwing. The actual `Refresh` call sits in a try/catch that shows a warning box. That follows the pattern `GoCommandExecute` uses with its "Unable to navigate to" message, with the text changed to say refresh.

I leave `StatusMessage` alone on refresh. The WPF control does not reliably raise Navigated or LoadCompleted for a `Refresh` call. If I set "Downloading ..." here, nothing might ever put it back to "Ready". I also do not touch the qwiki injection path, the address normalisation or `RequestClose`. The existing call sites construct the view model, set `URLString`, `IsEditMode` and `IsAddressBarLock`, and subscribe to `RequestClose` and `LoadCompleted`. None of that changes, so they behave exactly as before. The file's header comment lists the exposed commands, so it has to name refresh as well.

A test should pin down four things. Can-execute is false on a freshly constructed view model and becomes true after a Navigated event. A `true`, "True" or "true" parameter maps to the no-cache reload, while `null` or "abc" maps to a normal one. `RefreshPage` before any navigation neither throws nor shows the message box. Assigning `URLString` and running Go still behave as they do today.

@@ -1,6 +1,7 @@
 /*
- * View model for a window that hosts a WPF WebBrowser, exposing back, forward, go and completed
- * commands, an address string, history flags and a status message for binding. The constructor
+ * View model for a window that hosts a WPF WebBrowser, exposing back, forward, go, refresh and
+ * completed commands, an address string, history flags and a status message for binding. The
+ * refresh command stays disabled until a page has loaded and can optionally bypass the cache. The constructor
  * attaches handlers to the view's browser control: Navigated copies the history flags and the
  * reached address back into the properties, and LoadCompleted resets the status. Assigning
  * URLString starts navigation only after Initilize has set the init flag, so addresses assigned
@@ -58,6 +59,7 @@
             ForwardCommand = new DelegateCommand<object>(this.ForwardCommandExecute);
             GoCommand = new DelegateCommand<object>(this.GoCommandExecute);
             CompletedCommand = new DelegateCommand<object>(this.CompletedCommandExecute);
+            RefreshCommand = new DelegateCommand<object>(this.RefreshCommandExecute, this.RefreshCommandCanExecute);
 
             // Runs on every navigation. It copies the history flags before the toolbar state is
             // refreshed, and updates URLString here without starting another navigation.
@@ -74,6 +76,10 @@
                                              URLString = e.Uri.AbsoluteUri;
                                              _IsInit = wasInit;
                                              CommandManager.InvalidateRequerySuggested();
+                                             // DelegateCommand ignores RequerySuggested, so the
+                                             // refresh command is told that a document now exists.
+                                             var refreshCommand = RefreshCommand as DelegateCommand<object>;
+                                             if (refreshCommand != null) refreshCommand.RaiseCanExecuteChanged();
                                              StatusMessage = "Downloading ...";
                                              // For addresses under this prefix, a script is
                                              // injected into the page head that stores a
@@ -194,6 +200,46 @@
         }
 
 
+        public ICommand RefreshCommand { get; internal set; }
+
+        /// <summary>
+        /// Reloads the page currently shown. A parameter of true, or a string that parses as true,
+        /// bypasses the cache; any other parameter performs a normal reload.
+        /// </summary>
+        protected void RefreshCommandExecute(object obj)
+        {
+            bool bypassCache = false;
+            if (obj is bool)
+                bypassCache = (bool)obj;
+            else if (obj is string)
+                bool.TryParse((string)obj, out bypassCache);
+            RefreshPage(bypassCache);
+        }
+
+        protected bool RefreshCommandCanExecute(object obj)
+        {
+            return _browsercontrol.Source != null;
+        }
+
+        /// <summary>
+        /// Reloads the current page directly, without going through RefreshCommand. Does nothing
+        /// while no page has been loaded yet.
+        /// </summary>
+        public void RefreshPage(bool bypassCache)
+        {
+            if (_browsercontrol.Source == null)
+                return;
+            try
+            {
+                _browsercontrol.Refresh(bypassCache);
+            }
+            catch
+            {
+                System.Windows.MessageBox.Show("Unable to refresh " + _URLString, "Navigation Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
+        }
+
+
         public ICommand GoCommand { get; internal set; }
 
         private bool _IsEditMode = true;
